The tests for OpenStackConnectionDetails are meant to check how it groups endpoints by region and service type, yet every endpoint they feed it belongs to the same region. Mixing up regions would go unnoticed. Please cover a cloud with more than one region, so that each region is shown to keep exactly its own compute endpoints, and leave the existing same-region check as strict as it is.

The header comment says the hand-built connection status is there to check how OpenStackConnectionDetails groups endpoints by region and service type. The status in ConnectionDetailsKeepEveryEndpointOfAServiceType has two connected compute endpoints, and both are given the literal "RegionOne". Assert.Single on details.Regions therefore proves only that one region name yields one region. An implementation that ignored the region altogether and put everything in a single bucket would satisfy it just as well, so half of what the comment promises is untested.

I want a second case beside the first, not a wider version of it. The present test makes a clear point, that two endpoints of one service type both survive, and its Assert.Single would have to go if I fed it a second region. The only thing in the setup that has to vary is the pair of URL and region; the service type, protocol, version and connected state can stay as they are. So the status construction moves into a private helper that takes such pairs, and the existing test passes its two URLs with "RegionOne" and keeps both assertions. Copying the long construction into a second test would hide the one value that matters.

For the new case I use three endpoints with the regions interleaved: RegionOne, RegionTwo, RegionOne. Two endpoints in two regions would catch a single bucket, but not grouping that only joins neighbours. With the addresses ending in .1, .3 and .2 in that order, correct grouping gives one region holding "127.0.0.1:8774,127.0.0.2:8774" and another holding "127.0.0.3:8774". A single bucket would give one string with all three addresses, and joining only neighbours would give three strings, so either mistake fails. Under the present setup, where the region is always "RegionOne", the single bucket gives the same two addresses as correct grouping and passes.

The order of the regions is not something I want to fix in a test, since nothing here says it is promised. I join each region's addresses into one string and sort those strings ordinally before comparing. Within a region I do compare the order, because the existing assertion already expects the endpoints in the order they were supplied. I also leave the region's own name out of the assertion: the present lines use only Endpoints on a region, and the distinct addresses already show which endpoints ended up together.

Service type stays at Compute throughout. Separating types within a region is a different question and would need its own case, including what the list of types passed to the constructor does, which still has to be checked. The header comment speaks of a second test building the status by hand, which stops being accurate with two such tests, so its wording has to follow. No product behaviour changes.

@@ -1,7 +1,7 @@
 /*
  * Runs the old-generation OpenStack facade against the cloud shared with OpenStackSessionTests and
  * reuses that cloud's certificate validator and config. Unlike the Nutanix facade, it refuses a
- * wrong password in Connect itself. A second test builds a connection status by hand to check how
+ * wrong password in Connect itself. The other tests build a connection status by hand to check how
  * OpenStackConnectionDetails groups endpoints by region and service type.
  */
 using Daldario.Viis.Infrastructures.Model.OpenStack;
@@ -47,17 +47,40 @@
     {
         // Two compute endpoints on different addresses in the same region, "RegionOne", both
         // connected.
+        var details = ConnectedComputeDetails(("http://127.0.0.1:8774/v2.1", "RegionOne"), ("http://127.0.0.2:8774/v2.1", "RegionOne"));
+
+        var region = Assert.Single(details.Regions);
+        Assert.Equal(new[] { "127.0.0.1:8774", "127.0.0.2:8774" }, region.Endpoints[ServiceType.Compute].Select(x => x.Address.AsString));
+    }
+
+    [Fact]
+    public void ConnectionDetailsKeepTheEndpointsOfEachRegionApart()
+    {
+        // The "RegionTwo" endpoint stands between the two of "RegionOne", so joining only
+        // neighbours is not enough.
+        var details = ConnectedComputeDetails(
+            ("http://127.0.0.1:8774/v2.1", "RegionOne"),
+            ("http://127.0.0.3:8774/v2.1", "RegionTwo"),
+            ("http://127.0.0.2:8774/v2.1", "RegionOne"));
+
+        // One string per region, sorted because the order of the regions is not asserted.
+        var addressesByRegion = details.Regions
+            .Select(region => string.Join(",", region.Endpoints[ServiceType.Compute].Select(x => x.Address.AsString)))
+            .OrderBy(x => x, StringComparer.Ordinal);
+        Assert.Equal(new[] { "127.0.0.1:8774,127.0.0.2:8774", "127.0.0.3:8774" }, addressesByRegion);
+    }
+
+    // Details of a connected cloud with one connected compute endpoint per URL and region given.
+    private static OpenStackConnectionDetails ConnectedComputeDetails(params (string Url, string Region)[] endpoints)
+    {
         var status = new OpenstackClient.Interfaces.ConnectionStatusInfo(OpenstackClient.Interfaces.ConnectionState.Connected, OpenstackClient.Interfaces.ConnectionStateReason.None)
         {
-            ServicesConnectionStatuses = new[] { "http://127.0.0.1:8774/v2.1", "http://127.0.0.2:8774/v2.1" }
-                .Select(url => new OpenstackClient.Interfaces.ServiceConnectionStatusInfo(ServiceType.Compute, new Uri(url), "http", "v2.1", "RegionOne",
+            ServicesConnectionStatuses = endpoints
+                .Select(x => new OpenstackClient.Interfaces.ServiceConnectionStatusInfo(ServiceType.Compute, new Uri(x.Url), "http", "v2.1", x.Region,
                     OpenstackClient.Interfaces.ConnectionState.Connected, OpenstackClient.Interfaces.ConnectionStateReason.None, string.Empty))
                 .ToList()
         };
 
-        var details = new OpenStackConnectionDetails(status, new[] { ServiceType.Compute }, RestStandIn.Logger);
-
-        var region = Assert.Single(details.Regions);
-        Assert.Equal(new[] { "127.0.0.1:8774", "127.0.0.2:8774" }, region.Endpoints[ServiceType.Compute].Select(x => x.Address.AsString));
+        return new OpenStackConnectionDetails(status, new[] { ServiceType.Compute }, RestStandIn.Logger);
     }
 }
